When two named screenshots are requested within the same frame, for example a part being attached and a modular step being confirmed together, only the last requested one ends up on disk and the earlier one vanishes silently. Every distinct file name passed to the recorder should get its own image, so the automatic assembly record has no gaps. Single requests and the capture keys should behave as they do now.

The cause sits in how a named request is remembered. `CaptureScreenshot(string fileName)` stores its argument in the single field `_filename` and then sets the boolean `_captureScreenshot`. The pixels are only read in `Update`, so between two updates the recorder can hold exactly one name. A second call overwrites the first name and sets a flag that is already set. Nothing warns about it, and the caller has no way to know its file will never be written. Attached parts and confirmed steps both queue captures while `DoAutoScreenshots` is on, and other code switches that property on and off as a user-facing setting, so a burst of requests in one frame is probably ordinary use.

Take `CaptureScreenshot("a.png")` followed by `CaptureScreenshot("b.png")` before the next `Update`. Today `_filename` ends as `b.png`, the flag is true, one capture follows and `a.png` is lost. With a first-in, first-out queue of names, the next `Update` takes `a.png`, makes it the current `_filename` and captures; the update after that does the same with `b.png`. A lone `CaptureScreenshot("a.png")` is still captured in the next `Update` under that name.

I considered rendering once and writing the same bytes under every waiting name. That saves a render, but it means reworking the write step to handle several names per image. Taking one name per frame leaves the capture path as it is, because it still works from one flag and one `_filename`. The price is that the second image is taken a frame later, which should be harmless for a part that has just been attached.

The call without a name needs care. It must keep reusing the last name, so `_filename` stays and is now assigned when a name leaves the queue. If names are waiting, an unnamed request or a key press simply coincides with the oldest of them, and its comment has to say so. The same name requested twice before it is taken yields one capture today, and I keep that by not queueing a name that is already waiting; the image is still taken after both requests. A null or empty name goes through the queue and lands in `_filename` just as it does now. If `Update` does not run for a while, the waiting names are worked off one per frame afterwards, each showing the scene at that later moment, where today only the last name survives. The summary at the top also needs rewording, since it says a request only sets a flag that the next `Update` serves.

A test should request two different names in one frame, let a few frames pass and wait for both files to exist. It should also pin that a repeated name gives one capture, and that an unnamed request made once the queue is empty goes to the last name used.

@@ -1,12 +1,13 @@
 /*
  * Renders the main camera into an offscreen texture and writes the image to disk as JPG, PNG, PPM
  * or raw bytes. A capture happens on request, on a key press, or on every frame while a second key
- * is held. A request only sets a flag; the next Update reads the pixels on the main thread and
- * hands the encoded bytes to a background thread that writes the file. After AttachmentManager
- * reports it is initialized, attached parts and confirmed modular steps each queue a capture while
- * DoAutoScreenshots is on, named by FileNameHelper.
+ * is held. A request is only recorded; a following Update, one per requested file name, reads the
+ * pixels on the main thread and hands the encoded bytes to a background thread that writes the
+ * file. After AttachmentManager reports it is initialized, attached parts and confirmed modular
+ * steps each queue a capture while DoAutoScreenshots is on, named by FileNameHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -160,15 +161,24 @@
         }
 
         /// <summary>
-        /// Sets only the flag and reuses whatever _filename was set last. If no name has ever been
-        /// set, the capture is rendered but no file is written.
+        /// Names passed to CaptureScreenshot that still wait for their capture, oldest first.
+        /// </summary>
+        private readonly Queue<string> _requestedFilenames = new Queue<string>();
+
+        /// <summary>
+        /// Sets only the flag. The capture goes to the oldest name still queued or, if none is
+        /// queued, to the name used last. If no name has ever been set, the capture is rendered
+        /// but no file is written.
         /// </summary>
         public void CaptureScreenshot() => _captureScreenshot = true;
 
         public void CaptureScreenshot(string fileName)
         {
-            _filename = fileName;
-            CaptureScreenshot();
+            // A name that is already waiting is captured once, after both requests.
+            if (!_requestedFilenames.Contains(fileName))
+            {
+                _requestedFilenames.Enqueue(fileName);
+            }
         }
 
         void Update()
@@ -177,6 +187,14 @@
             // reassigned every frame, so it triggers a capture only while held.
             _captureScreenshot |= Input.GetKeyDown(ScreenShotKey);
             _captureVideo = Input.GetKey(VideoShotKey);
+
+            // One named request is taken per frame. Any others stay queued for the following
+            // frames, so each name gets an image of its own.
+            if (_requestedFilenames.Count > 0)
+            {
+                _filename = _requestedFilenames.Dequeue();
+                _captureScreenshot = true;
+            }
 
             if (_captureScreenshot || _captureVideo)
             {
